A node class can carry the same type tag several times, each with its own Data, but the Data lookup only returns the first matching tag. There is no way to read the data of the other tags. Callers need the data of every matching tag, and need to tell "no tag" apart from "a tag without data".

The attribute is declared with AllowMultiple = true, so one node class may be tagged with the same type name more than once, each time with different Data. FindNodeTypeData walks the custom attributes and returns attr.Data as soon as attr.NodeType equals the requested type. Every later tag with that name is never reached. Its own summary also admits that a null result can mean either "no tag matched" or "the tag had no data". GetNodeTypes lists each name only once, so nothing in the class exposes the repeated tags.

I want a companion lookup that walks the same attribute list and collects Data from every tag whose NodeType matches, in the order reflection yields them. It returns one entry per matching tag, with null where a tag has no data. An empty list means nothing matched, which resolves the ambiguity without a separate out-parameter style method. I leave FindNodeTypeData as it is, because existing callers rely on its single-object result. Its summary gets one extra sentence saying that later matching tags are ignored and pointing to the new lookup. The new method uses the same GetCustomAttributes call with inherit true as its siblings. Because Inherited = false, it also sees only the node's own concrete class. Nothing else in the file or in callers has to change. ContainsNodeTypes, which the storage context menu uses, is untouched.

Take a class tagged twice as "Storage", with Data "A" and then Data "B". If reflection yields them in that order, FindNodeTypeData(node, "Storage") gives "A" today and still does. The new lookup gives a list of "A" and "B". For a class tagged once as "Storage" with no Data, FindNodeTypeData gives null. The new lookup gives a one-element list holding null. For "Other" it gives an empty list.

A test should cover all three cases: the count and contents for duplicated tags, a null entry for a tag without data, and an empty list for a type that is absent. Comparisons stay with ==, exactly as in the other lookups.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Returns the Data of the first matching tag. The result is null both when no tag matches
-        /// and when the matching tag has no data set.
+        /// and when the matching tag has no data set. Later tags with the same type are ignored;
+        /// use FindAllNodeTypeData to read all of them.
         /// </summary>
         public static object FindNodeTypeData(INode node, string nodeType)
         {
@@ -90,5 +91,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Data of every tag matching nodeType, in the order reflection yields them, one
+        /// entry per matching tag. An entry is null when that tag has no data set; the list is empty
+        /// when no tag matches.
+        /// </summary>
+        public static List<object> FindAllNodeTypeData(INode node, string nodeType)
+        {
+            List<object> result = new List<object>();
+            foreach (NodeTypeAttribute attr in node.GetType().GetCustomAttributes(typeof(NodeTypeAttribute), true))
+            {
+                if (attr.NodeType == nodeType)
+                {
+                    result.Add(attr.Data);
+                }
+            }
+            return result;
+        }
     }
 }
